Once the packages tab has loaded latest-version information, the only way to act on it is to update packages one at a time. For a project with many stale packages that is slow, and it is easy to miss one.

Let the user bring every outdated package to its latest version in one action, after a single confirmation that says how many packages are affected. The view also needs to know whether there is anything to update. A package that fails to update must not stop the others, and the list should show the new state afterwards.

The tab already knows what is needed for a bulk update. After an outdated check it sets `_isShowingOutdated` to true, and each row then carries a `LatestVersion` beside its `ResolvedVersion`. The only thing done with that pair is the single-row update, which passes one `package.Name` and one `package.LatestVersion` to `AddOrUpdateProjectPackage`. With ten stale rows the user goes through that ten times, so the gap is a missing action and not missing data.

I want two things on the view model: a command that updates everything outdated, and a boolean the view can bind to so the button is only offered when it has work. The boolean is `HasOutdatedPackages`. It is true when `_isShowingOutdated` is set and at least one row has a `LatestVersion` different from its `ResolvedVersion`. Both halves matter. Right after a plain reload the rows carry no latest-version information, so a bare comparison would call every row outdated when in truth nothing has been checked.

Take two rows, one resolved at 12.0.1 with latest 13.0.4, and one at 2.0.0 with latest 2.0.0. Today the user has to spot the first row and update it alone. With the new command the confirmation names 1 package, one add command runs with version 13.0.4, and the second row is left alone. If the same project has only been loaded plainly, `HasOutdatedPackages` is false and `UpdateAllPackages` returns before asking anything.

I considered looping over `AddOrUpdateProjectPackage`, since the single update already goes through it. That method is built around one package at a time, probably with a dialog for each, and it probably relists after each success. Looping over it would bring back the repetition this is meant to remove. Running `AddUpdatePackageCmd` directly for each row and refreshing once at the end is simpler. The optional settings get neutral values: not interactive, restore left on, and an empty package directory, source and framework.

I also thought about skipping the restore for each package and running one restore at the end. That might be faster, but a restore as part of each add is probably what tells us that a version does not fit the project. Keeping it on means `DidSucceed` says something useful about each package, and I prefer that to speed here.

Failures need a decision. I let the loop carry on and only remember whether anything succeeded. If at least one package is updated, I reload the packages and then the outdated information, so a package that failed still shows its newer version and can be tried again. If none succeeds, nothing in the project should have moved, so the list stays as it is and only the busy flag is cleared. No error text is shown for a failed package, which is a limit the user would notice only by seeing the row remain outdated.

The busy flag also matters. `ReloadPackageInfo` and `LoadOutdatedPackageInfo` both set `IsRunningAction` to false near their end, so I run them only after the whole loop is over and the tab reads as busy for every update command. I also return early when `IsRunningAction` is already true, because a load in progress may hold half-filled versions. The outdated rows go into a separate list before the confirmation, so later changes to the collection cannot break the enumeration.

A computed property only helps the view if it is told when the answer changes. There are three such moments: the end of a plain reload, where `_isShowingOutdated` goes back to false; the end of an outdated load, where it becomes true; and the removal of a row, which may take away the last outdated package. Each raises a notification for `HasOutdatedPackages`, after the state has changed, so a binding reads the new value. Without the one on removal, the button could stay enabled with nothing behind it.

I know that a project can list the same package twice, for instance two rows of Newtonsoft.Json at 13.0.4. If both rows counted as outdated, the confirmation would say 2 and the add command would run twice with the rows' own latest versions. When those are equal, the second run should be harmless. I leave this alone, because merging rows by name would add rules for rows that disagree, and that is more than this action needs.

Tests should pin down that `HasOutdatedPackages` is false after a plain initialise, true after an outdated load with a stale row, and false again after a reload or after removing that row. With a stale and a current package, confirming should change only the stale one, and cancelling should change nothing. One failing package among several should still let the rest go through. The view still needs a button bound to the new command.

@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// Command that updates every outdated package to its latest version
+        /// </summary>
+        public ICommand UpdateAllPackages
+        {
+            get => new RelayCommand(UpdateAllProjectPackages);
+        }
+
+        /// <summary>
         /// Command that removes a package from a project
         /// </summary>
         public ICommand RemovePackage
@@ -134,6 +142,15 @@
         public bool IsNotRunningAction
         {
             get => !_isRunningAction;
+        }
+
+        /// <summary>
+        /// Is any package known to have a newer version? Always false until outdated info is loaded
+        /// </summary>
+        public bool HasOutdatedPackages
+        {
+            // A current package shows its resolved version as the latest one.
+            get => _isShowingOutdated && _projectPackages.Any(x => x.LatestVersion != x.ResolvedVersion);
         }
 
         /// <summary>
@@ -201,6 +218,7 @@
             // This resets the flag, because the freshly loaded list no longer carries
             // latest-version information.
             _isShowingOutdated = false;
+            NotifyPropertyChanged(nameof(HasOutdatedPackages));
         }
 
         //reloads all package info
@@ -249,6 +267,7 @@
             IsLoadingPackages = false;
             IsRunningAction = false;
             _isShowingOutdated = true;
+            NotifyPropertyChanged(nameof(HasOutdatedPackages));
         }
 
         //command that loads outdated packages
@@ -322,6 +341,56 @@
             await AddOrUpdateProjectPackage(isUpdate: true, package.Name, version: package.LatestVersion);
         }
 
+        //updates all outdated project packages + reloads the package info once at the end
+        private async void UpdateAllProjectPackages()
+        {
+            if (IsRunningAction || !HasOutdatedPackages)
+            {
+                return;
+            }
+
+            // Copied up front, so later changes to the list cannot disturb the loop below.
+            var outdatedPackages = _projectPackages.Where(x => x.LatestVersion != x.ResolvedVersion).ToList();
+
+            var doUpdatePackages = await SharedAPIUtilities.CheckWithUser("Warning!",
+                string.Format("Are you sure you want to update {0} package(s) to the latest version?", outdatedPackages.Count), "OK", "Cancel");
+
+            if (doUpdatePackages)
+            {
+                IsRunningAction = true;
+                var didUpdateAny = false;
+
+                foreach (var package in outdatedPackages)
+                {
+                    var updatePackageResponse = await CommandRunner.RunDotnetCommand(new AddUpdatePackageCmd()
+                    {
+                        ProjectPath = Project.FilePath,
+                        PackageName = package.Name,
+                        IsInteractive = false,
+                        DoNotRestore = false,
+                        PackageDirectory = "",
+                        NuGetSourceURI = "",
+                        Version = package.LatestVersion,
+                        Framework = ""
+                    });
+
+                    // A failed package is skipped, it still shows as outdated afterwards.
+                    if (updatePackageResponse.DidSucceed)
+                    {
+                        didUpdateAny = true;
+                    }
+                }
+
+                if (didUpdateAny)
+                {
+                    await ReloadPackageInfo();
+                    await LoadOutdatedPackageInfo();
+                }
+
+                IsRunningAction = false;
+            }
+        }
+
         //remove project package
         private async void RemoveProjectPackage(ProjectPackage package)
         {
@@ -344,6 +413,7 @@
                     // The row is removed locally without reloading the list, and the follow-up
                     // restore's result is ignored. IsRunningAction is never set during removal.
                     ProjectPackages.Remove(package);
+                    NotifyPropertyChanged(nameof(HasOutdatedPackages));
 
                     //attempt a restore too...
                     await CommandRunner.RunDotnetCommand(new Models.Commands.RestoreCmd()
